The OBD report mask layout, where item 17 jumps to bit 19 so that bits 17 and 18 are never shown, is copied by hand into five separate loops. Two are in the GTOSM ID handler and three are in the start-up mask defaults for the GTOSM, GTOBD and GTORR lists, and each copy uses its own variable names. Any correction to that layout has to be made five times, and the copies can drift apart. Every copy also tests bits with a 32-bit shift, even though the stored GTOSM report mask is a long. As a result, items that map past bit 31 wrap round to low bits instead of reading their own bit. The layout should be defined in one place and shared by all five lists. It should also read the full 64-bit mask.

Today the GTOSM ID handler turns a stored report mask into ticks on CLB_OBDIIReportMask_GB_GTOSM_MainSettings with an explicit loop. A counter starts at zero, jumps to 19 when the item index reaches 17, and calls SetItemChecked with (reportMask & (1 << shift)) > 0 for each item. The else branch repeats the same loop with reportMask fixed at zero, only to clear the list. In initMask the same jump appears three more times: in the GTOBD report region, in the GTORR region and in the GTOSM region. Each copy has its own pair of variables: mask and shift, GTORRMask and gtorrShift, and GTOSM_OF_OBDIIReportMask and GTOSM_OF_OBDIIReportShift.

These lists describe one device mask format. Their comments say so: the GTORR region uses "the same skip of bits 17 and 18", and the GTOSM region has "the same default and bit layout". Yet nothing in the code ties the five loops together. If the device format ever gains items or moves the jump, a maintainer has to find and change all five. If one is missed, the default ticks and the ticks loaded from a reply quietly disagree.

The second weakness lies in the bit test. In 1 << shift the literal 1 is an int, so the shift count is taken modulo 32. READDATA_GTOSM_ITEM.ReportMask is a long, as the handler's own local variable shows, but only its low 32 bits can ever be reached. Under this layout item i from 17 onward reads bit i + 2. So item 29 reads bit 31 and item 30 would read bit 32. At bit 31 the old test builds int.MinValue, which sign-extends to a long with bits 31 to 63 set, so the test then asks whether any of those bits is set rather than bit 31 alone. At bit 32 the shift wraps, and the item reads bit 0. The report lists are probably shorter than that today, so ordinary runs are not affected, but the mapping is wrong as soon as a list grows.

I want one private method that takes a CheckedListBox and a long mask and applies this exact layout. The jump item 17 and jump bit 19 become named local constants inside it, and the bit test becomes (mask & (1L << shift)) != 0. All five places then call it, passing either the stored ReportMask, a zero, or the Convert.ToInt32("FFFF", 16) default that initMask already uses. CheckedListBox comes from System.Windows.Forms, which the file already imports, so no new import is needed.

The code itself suggests a more general helper that takes a jump item and a jump bit as parameters. That helper could then absorb every region of initMask, including the journey-summary mask that jumps from item 7 to bit 20, and the plain walks. I am not doing that here. The point is to pin down this one format, which appears in both the handler and the defaults. A helper with a name that states that format reads better at each call than a pair of magic numbers repeated as arguments. The other regions each appear once, so a copy there cannot drift against a second copy. I leave them as they are.

I also considered keeping the loops and only changing 1 to 1L in each. That fixes the wrap, but it keeps the duplication, which is the larger maintenance risk. It also means five places in which to get the same one-character change right.

I change > 0 to != 0 on purpose. With a long mask and 1L << 63 the masked value is negative, and > 0 would report a set bit as clear. For every bit below 63, != 0 and > 0 agree when the mask is non-negative. I also guard with shift < 64, because 1L << 64 wraps to bit 0 in the same way the int shift wrapped at 32. Reaching that bit would take a list of 63 items, so the guard costs nothing. It makes the helper keep its documented promise that items beyond the mask's width stay clear.

Consider two examples. With the stored mask 0x80000, only bit 19 is set. Under the present lines item 17 is ticked and every other item is cleared. Under the new lines the result is identical, because item 17 still maps to bit 19 and 1L << 19 equals 1 << 19. With the 0xFFFF default, the present and new lines both tick items 0 to 15 and clear item 16 and every item from 17 on, up to item 29. For a 31-item list, though, item 30 shifts by 32. Today that wraps to bit 0 of 0xFFFF, so item 30 comes out ticked. With the new test it reads bit 32, which is clear, so item 30 is left clear. That matches what the GTOBD comment already claims, "all of them stay clear".

A stored ReportMask of 0x100000000, with only bit 32 set, shows the other side. Today item 30 would read bit 0 and stay clear. With the change it reads bit 32 and is ticked. These are the only caller-visible differences, and they appear only when a list has 30 or more items or a stored mask has bits above 31.

The GTOSM handler keeps its shape otherwise. The if branch still calls the helper first and then sets the send interval, the ID and mode combos, and the threshold pair for the item's ID. The else branch still clears the list before restoring mode 0 and a send interval of 30. Only the local reportMask and shift variables go away, and they were used nowhere else in either branch. The handler is also called directly with null arguments after replies are read, and that path goes through the same code, so it gets the same ticks.

In initMask the mask and shift locals are still needed by the ACK region, which runs before the GTOBD region, so they stay declared. The GTORR and GTOSM regions lose their private variables entirely. The order of the regions does not change, so the GTOSM list still has its ticks replaced by the 0xFFFF default after the handler has run during InitMainFormLoad, as the comment there says.

I am also updating the comments that describe these loops. The handler's comment keeps its example of 0x80000 ticking item 17 but no longer describes a loop. The else-branch comment speaks of a zero mask clearing the list rather than "the same bit walk". The GTOBD comment says the handler shares the layout, not that the layout is the one the handler uses. The GTORR comment drops "with its own variables", which would otherwise be false. The helper's own summary spells out the layout and the 64-bit reading. I place it just before InitMainFormLoad's summary, so the existing opening summary tag now opens the helper's documentation, and a fresh one follows for InitMainFormLoad.

A test should build a MainForm the way the existing tests do. It should check that the GTOBD, GTORR and GTOSM report lists carry identical ticks after construction: items 0 to 15 ticked, item 16 clear, and every item from 17 on clear. It should also put a READDATA_GTOSM_ITEM with ReportMask 0x80000 into slot 0, raise the ID handler, and check that only item 17 is ticked. A null slot should clear every item and leave the send interval at 30. If a list can be made long enough in a test, a mask with only bit 32 set should tick item 30 and nothing else, and a 0xFFFF mask should no longer tick it.

@@ -54,19 +54,9 @@
 			READDATA_GTOSM_ITEM readDataItem = READDATA_GTOSM_ITEM_LIST[CB_ID_GB_GTOSM_MainSettings.SelectedIndex];
 			if (readDataItem != null)
 			{
-				long reportMask = readDataItem.ReportMask;
-				int shift = 0;
-				// Maps mask bits onto list items in order but skips bits 17 and 18. Items 0 to 16
-				// read bits 0 to 16, then item 17 jumps to bit 19 and item 18 reads bit 20. For
-				// example, a mask of 0x80000 (bit 19 only) ticks item 17 and no other.
-				for (int i = 0; i < this.CLB_OBDIIReportMask_GB_GTOSM_MainSettings.Items.Count; i++)
-				{
-					if ( i == 17 )
-						shift = 19;
-						
-					this.CLB_OBDIIReportMask_GB_GTOSM_MainSettings.SetItemChecked(i, (reportMask & (1 << shift)) > 0);
-					shift++;
-				}
+				// Items 0 to 16 read bits 0 to 16, then item 17 jumps to bit 19 and item 18 reads
+				// bit 20. For example, a mask of 0x80000 (bit 19 only) ticks item 17 and no other.
+				ApplyOBDReportMask(this.CLB_OBDIIReportMask_GB_GTOSM_MainSettings, readDataItem.ReportMask);
 				// NumericUpDown.Value rejects values outside the control's Minimum and Maximum, so
 				// the stored interval must lie in that range.
 				NUD_SendInterval_GB_GTOSM_MainSettings.Value = readDataItem.SendInterval;
@@ -142,19 +132,9 @@
             }
             else
             {
-                // With a zero mask, the same bit walk clears every item. Mode 0 and a send
-                // interval of 30 are then restored, but the threshold boxes are not touched and
-                // keep their last values.
-                long reportMask = 0;
-                int shift = 0;
-                for (int i = 0; i < this.CLB_OBDIIReportMask_GB_GTOSM_MainSettings.Items.Count; i++)
-                {
-                    if (i == 17)
-                        shift = 19;
-
-                    this.CLB_OBDIIReportMask_GB_GTOSM_MainSettings.SetItemChecked(i, (reportMask & (1 << shift)) > 0);
-                    shift++;
-                }
+                // A zero mask clears every item. Mode 0 and a send interval of 30 are then
+                // restored, but the threshold boxes are not touched and keep their last values.
+                ApplyOBDReportMask(this.CLB_OBDIIReportMask_GB_GTOSM_MainSettings, 0);
                 CB_Mode_GB_GTOSM_MainSettings.SelectedIndex = 0;
                 NUD_SendInterval_GB_GTOSM_MainSettings.Value = 30;
             }
@@ -393,31 +373,15 @@
 
             #region CLB_OBDReportMask_GB_GTOBD_MaskSettings
             // 0xFFFF covers bits 0 to 15, so items 0 to 15 are ticked. Item 16 reads bit 16, and
-            // items from 17 read bit 19 and up, so all of them stay clear; this is the same bit
-            // layout the GTOSM handler uses.
-            mask = Convert.ToInt32("FFFF", 16);
-            shift = 0;
-            for (int i = 0; i < this.CLB_OBDReportMask_GB_GTOBD_MaskSettings.Items.Count; i++)
-            {
-                if (i == 17)
-                    shift = 19;
-                this.CLB_OBDReportMask_GB_GTOBD_MaskSettings.SetItemChecked(i, (mask & (1 << shift)) > 0);
-                shift++;
-            }
+            // items from 17 read bit 19 and up, so all of them stay clear; the GTOSM handler
+            // shares this bit layout.
+            ApplyOBDReportMask(this.CLB_OBDReportMask_GB_GTOBD_MaskSettings, Convert.ToInt32("FFFF", 16));
             #endregion
 
             #region CLB_ReportMask_GB_GTORR_MaskSettings
             // Uses the same default and the same skip of bits 17 and 18 as the GTOBD report mask
-            // above, with its own variables.
-            int GTORRMask = Convert.ToInt32("FFFF", 16);
-            int gtorrShift = 0;
-            for (int i = 0; i < this.CLB_ReportMask_GB_GTORR_MaskSettings.Items.Count; i++)
-            {
-                if (i == 17)
-                    gtorrShift = 19;
-                this.CLB_ReportMask_GB_GTORR_MaskSettings.SetItemChecked(i, (GTORRMask & (1 << gtorrShift)) > 0);
-                gtorrShift++;
-            }
+            // above.
+            ApplyOBDReportMask(this.CLB_ReportMask_GB_GTORR_MaskSettings, Convert.ToInt32("FFFF", 16));
             #endregion
 
             #region CLB_JourneySummaryMask_GB_GTOBD_MaskSettings
@@ -439,15 +403,7 @@
 
             // Gives the GTOSM report list the same default and bit layout as the GTOBD report
             // mask.
-            int GTOSM_OF_OBDIIReportMask = Convert.ToInt32("FFFF", 16);
-            int GTOSM_OF_OBDIIReportShift = 0;
-            for (int i = 0; i < this.CLB_OBDIIReportMask_GB_GTOSM_MainSettings.Items.Count; i++)
-            {
-                if (i == 17)
-                    GTOSM_OF_OBDIIReportShift = 19;
-                this.CLB_OBDIIReportMask_GB_GTOSM_MainSettings.SetItemChecked(i, (GTOSM_OF_OBDIIReportMask & (1 << GTOSM_OF_OBDIIReportShift)) > 0);
-                GTOSM_OF_OBDIIReportShift++;
-            }
+            ApplyOBDReportMask(this.CLB_OBDIIReportMask_GB_GTOSM_MainSettings, Convert.ToInt32("FFFF", 16));
             #endregion
 
             #region CLB_OBDEventMask_GB_GTOBD_MaskSettings
@@ -540,6 +496,28 @@
                 GTHRM_OF_OBDMShift++;
             }
             #endregion
+        }
+        /// <summary>
+        /// Ticks an OBD report mask list from mask. Items 0 to 16 read bits 0 to 16, then item 17
+        /// jumps to bit 19 and each later item reads the next bit, so bits 17 and 18 are never
+        /// shown. The GTOSM, GTOBD and GTORR report lists all use this layout. Bits are tested as
+        /// long values, so an item past bit 31 reads its own bit of the mask instead of wrapping
+        /// round to a low bit.
+        /// </summary>
+        private void ApplyOBDReportMask(CheckedListBox list, long mask)
+        {
+            const int jumpItem = 17;
+            const int jumpBit = 19;
+            int shift = 0;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (i == jumpItem)
+                    shift = jumpBit;
+
+                // A long mask has no bits from 64 up, so any item mapped there stays clear.
+                list.SetItemChecked(i, shift < 64 && (mask & (1L << shift)) != 0);
+                shift++;
+            }
         }
         /// <summary>
         /// Sets start-up defaults. Any assignment that changes a combo's index raises its
